With TalkBack on, the bonus summary at the bottom of the bonuses list is hard to follow. Each caption and each figure is a separate text, so a user swiping through hears up to eight loose fragments, and someone who touches a figure directly hears a bare number with no hint of which total it is. Each of the four totals should be announced as one item, caption first and then its figure, and should stay correct when the figure changes or the captions are set again. What is shown on screen must stay the same.

The footer shows four totals, and each is made of two unrelated text views: a title that Localize fills from MobileStrings and a value that CreateBindings fills from BonusesPageViewModel. Nothing in either method tells Android that the two belong together. Sighted users see the pairing from the layout, but a screen reader only knows about separate texts. It announces the caption as one stop and the figure as another, and touching the figure alone gives a number without meaning.

Take the ratio row, with the caption "Ratio" and a bound value of "1.5". Today TalkBack has two items there, "Ratio" and "1.5", and neither has a content description set by this class. With the new lines the title is no longer an item of its own, and the value view carries the description "Ratio, 1.5". If the value later becomes "2", the description becomes "Ratio, 2". The Text of both views is never written by the new code, so the screen looks exactly as before.

The platform's LabelFor property is the lightest alternative, since it only links a label to another view. I decide against it because it is meant mainly for input fields, and it leaves the caption as a separate stop, so the user would still pass eight items and hear each caption twice. Grouping each pair in a focusable container would also work, but it needs the layout to change, and I would rather keep this inside the holder, which already knows which title goes with which value.

The description cannot be computed just once. The values come from bindings, so they can arrive or change long after CreateBindings returns. I could bind ContentDescription to the same view model properties, but the caption is not part of the view model, so I would need a converter that also knows the title. Listening to AfterTextChanged on the value view is simpler: whatever the binding writes to the view is what gets spoken, including any formatting, and the two cannot drift apart.

The captions are the other half. I don't want to depend on whether the base class runs Localize before or after CreateBindings, because that still has to be checked and could change. So the description is built when the pair is set up, again on every value change, and again at the end of Localize. If CreateBindings comes first, the description may briefly start with an empty title, and Localize then replaces it. If Localize comes first, the set-up in CreateBindings finishes the job. A repeated Localize also refreshes the spoken captions, which matters because they are plain assignments.

An empty value needs its own rule. Joining blindly would produce "Ratio, " with a dangling separator, so when the value text is null or empty only the caption is used. That seems the honest announcement for a total that has not loaded yet. The comma matters as well, because it usually gives the speech engine a short pause between name and number.

Both helpers are static and take the two views as parameters. They rely on no field of the holder, which keeps them safe even if the base constructor is what calls these methods, as it probably does. The handler captures the two views it was given and so does not look them up again for each change. If CreateBindings were ever run twice on one holder, a second handler would only assign the same description again. One visible consequence remains: with a screen reader, touching a caption no longer selects the caption itself. I accept that, since the figure beside it now says the caption too.

A test should pin the description rather than the visible text. Set a caption and a value and expect "Ratio, 1.5"; change the value and expect the new figure; clear it and expect "Ratio" alone. It should also run Localize and CreateBindings in both orders and get the same result, and check that each title is marked as not important for accessibility. A manual pass with TalkBack should then find four stops for the totals.

@@ -2,7 +2,8 @@
  * Shows the bonus summary at the bottom of the bonuses list. Four value text views are bound to
  * totals read through the holder's view model and its BonusesPageViewModel, while four matching
  * title views get localized captions. CreateBindings and Localize each run the base version first
- * and then add their own work.
+ * and then add their own work. For screen readers each title and its value form one item: the value
+ * view carries a content description made of both texts, and the title view is skipped.
  */
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -40,6 +41,11 @@
 
             bindingSet.BindText(ConvertedTextView,
                 vm => vm.BonusesPageViewModel.Converted);
+
+            AnnounceAsPair(TotalBonusTitleTextView, TotalBonusTextView);
+            AnnounceAsPair(ActiveBonusTitleTextView, ActiveBonusTextView);
+            AnnounceAsPair(RatioTitleTextView, RatioTextView);
+            AnnounceAsPair(ConvertedTitleTextView, ConvertedTextView);
         }
 
         /// <summary>
@@ -54,6 +60,12 @@
             ActiveBonusTitleTextView.Text = MobileStrings.ActiveBonus;
             RatioTitleTextView.Text = MobileStrings.Ratio;
             ConvertedTitleTextView.Text = MobileStrings.Converted;
+
+            // The spoken texts contain the titles, so they have to follow the captions set above.
+            UpdateSpokenText(TotalBonusTitleTextView, TotalBonusTextView);
+            UpdateSpokenText(ActiveBonusTitleTextView, ActiveBonusTextView);
+            UpdateSpokenText(RatioTitleTextView, RatioTextView);
+            UpdateSpokenText(ConvertedTitleTextView, ConvertedTextView);
         }
 
         /// <summary>
@@ -68,5 +80,28 @@
         private TextView RatioTextView => FindViewById<TextView>(Resource.Id.ratioTextView);
         private TextView ConvertedTitleTextView => FindViewById<TextView>(Resource.Id.convertedTitleTextView);
         private TextView ConvertedTextView => FindViewById<TextView>(Resource.Id.convertedTextView);
+
+        /// <summary>
+        /// Makes a screen reader treat a title and its value as one item. The title is skipped on its
+        /// own, and the value speaks both texts and follows every later change of the value.
+        /// </summary>
+        private static void AnnounceAsPair(TextView titleView, TextView valueView)
+        {
+            titleView.ImportantForAccessibility = ImportantForAccessibility.No;
+            valueView.AfterTextChanged += (sender, e) => UpdateSpokenText(titleView, valueView);
+
+            UpdateSpokenText(titleView, valueView);
+        }
+
+        /// <summary>
+        /// Only the content description is written, never the visible text. While the value is empty
+        /// the title is spoken alone.
+        /// </summary>
+        private static void UpdateSpokenText(TextView titleView, TextView valueView)
+        {
+            valueView.ContentDescription = string.IsNullOrEmpty(valueView.Text)
+                ? titleView.Text
+                : titleView.Text + ", " + valueView.Text;
+        }
     }
 }
